In the gift management window, every add, change or delete loads the whole list again, and the window does nothing to keep the user's place in it. Someone working through a long list has to find the row again after each step, and a newly added gift is not pointed out. After a reload the user should land somewhere sensible: on the newly added gift, on the gift just changed, or on the one that moved into a deleted gift's place, scrolled into view. Closing the add dialog without adding anything should keep the earlier choice. A failed reload should leave the selection alone.

All three operations in this window finish the same way: they call `initData`, which replaces `GiftsDataLists` with whatever `GetIntegralGiftsModelList` returns. None of them does anything about `SelecedGiftsData` afterwards. The reload itself is right, because the edit dialog writes straight onto the chosen object and a fresh read is the simplest way to show what is actually stored. What is missing is the step after it.

When the list object is replaced, the grid bound to it probably drops its selection, since the new list most likely holds new instances, and the two-way binding then pushes null into `SelecedGiftsData`. If the binding does not do that, the property keeps pointing at an object from the old list, which is arguably worse. Either way the user loses the row, and the next click on modify or delete starts with finding it again.

The selection therefore has to be carried across the reload by something that survives it. Object identity does not, so I use `pk`, which the delete handler already trusts to read a record again. I compare keys through `object.Equals` and pass them as `object`, because the code here does not state the key's type and equality is all I need.

The three operations want different answers. After a change, the same gift should be chosen. After an add, the interesting row is the new one. After a delete, the chosen record no longer exists, so the natural place is the record that moves up into its position. One rule for all three, such as always restoring the old key, would serve the first case and fail the other two.

For add, the simplest alternative would be to ask the dialog which gift it saved. That would need something on `GiftsInfoEditForm` that I do not know to exist, and the comment beside `ShowDialog` says several gifts can be added while it is open. So I remember the keys in the list before the dialog opens and look for a key that was not there after the reload. When several are new, I take the last one in list order, which is a definite choice even if it is not necessarily the most recently saved.

This comparison has a limit that I accept: a gift added from another workstation in the meantime also counts as new. It really is new to this user, so landing on it is not misleading enough to justify more machinery. If there was no list beforehand, because the first load failed, every gift would look new. In that case the set of known keys is null and the search reports nothing, so no arbitrary row is chosen.

If the add dialog is closed without saving, no key is new, and the handler falls back to the key that was chosen before. With no earlier choice that key is null, `IndexOfGift` returns -1 and the selection stays empty. That keeps the present meaning of null in `SelecedGiftsData`: nothing is chosen, and modify and delete ask for a record.

Take a list whose keys are 3, 7, 9 and 12, with 7 deleted. Today the list comes back as 3, 9, 12 and no code picks a row. With the new lines, `IndexOfGift` gives position 1 before the reload, and position 1 in the new list is 9, so 9 is chosen. If 12 is deleted instead, its position is 3, the new list ends at position 2, and the clamp in `SelectGift` again yields 9. Deleting the only gift gives position 0 against an empty list, the clamp yields -1, and nothing is chosen.

For an add on that same list with 9 chosen, suppose the dialog stores a gift with key 15. The present handler reloads and stops. The new one finds that 15 is not among 3, 7, 9 and 12 and chooses it, wherever it sits in the new list. If the user cancels, the search for a new key gives -1 and the lookup of 9 gives position 2, so the earlier choice is kept.

A failed reload needs care. The catch block logs the error and the list keeps its previous value, so choosing by position at that point would act on old data; after a delete it would simply point at the record that is already gone. I let `initData` return whether it succeeded, and the handlers touch the selection only when it did. The call needs no other change where the result is of no interest, and the logging stays exactly as it is.

Choosing a row is of little use if it lies below the visible part of a long list, so the window also scrolls to it. I have only the handler name `zenrarenDataGrid_MouseDoubleClick` to suggest what the grid is called in the markup, and I do not want the code to depend on that guess. Walking the visual tree to the first `DataGrid` avoids it. Before scrolling I check that the grid actually contains the gift, so a different grid in the window would merely mean no scrolling. `ScrollIntoView` should cope with rows that are not yet generated right after a list change, but that deserves a look in the running window.

Moving to the neighbour after a delete has one consequence worth weighing: a second click on delete now targets the next gift instead of prompting for a choice. The confirmation question still stands in front of every deletion, and working down a list is exactly what this is meant to help with. I considered clearing the selection instead, but that would keep the very annoyance I want to remove. For a changed gift that has vanished in the meantime I do clear it, since silently moving to a different record there would be surprising.

The position comes from the list order, not from any column sort the user applied in the grid. Replacing the list most likely resets such a sort anyway, so the rows the user sees afterwards are in the order I count in. The rest of the program creates this window with its parameterless constructor, in one place setting `Owner` as well, and none of that is affected. The header comment and the one on `SelecedGiftsData` need to say that the window itself now sets the selection.

A test should pin down the outcomes by key: change keeps the same key, add selects the new key, a cancelled add keeps the old one, delete in the middle takes the following record, delete at the end takes the one before, and deleting the only record leaves null. It should also make the reload fail and confirm that `SelecedGiftsData` is untouched, and cover an add after a failed first load, where nothing should be chosen. Scrolling is better checked by hand with a list longer than the window.

@@ -3,6 +3,8 @@
  * through the modal edit dialog. The window is its own DataContext, and its properties raise
  * OnPropertyChanged so bindings refresh when a value is replaced. After the add or modify dialog
  * closes, the whole list is reloaded through initData; delete reloads only when it succeeds.
+ * A reload brings new objects, so each operation then chooses a record again by primary key or
+ * position: the added gift, the changed gift, or the one that took the deleted gift's place.
  * Modify and delete need a record in SelecedGiftsData first.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using QuaviNex.Log;
 using FenteTia.Template;
 using GarviTro;
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Modify and delete read the chosen record from here; null means nothing is chosen.
+        /// It is set by the user's choice and, after a reload, by SelectGift.
         /// </summary>
         public mem_manage_gift SelecedGiftsData
         {
@@ -85,11 +89,15 @@
             initData();
         }
 
-        private void initData()
+        /// <summary>
+        /// Reloads the whole list. Returns false when loading failed and the old list is kept.
+        /// </summary>
+        private bool initData()
         {
             try
             {
                 GiftsDataLists = IntegralManager.Instance.GetIntegralGiftsModelList();
+                return true;
             }
             catch (Exception ex)
             {
@@ -97,18 +105,92 @@
                 // A load failure is only logged, using the inner exception's message when there is
                 // one. The list keeps its previous value and the user sees no message.
                 LogHelper.WriteErrorLog(GetType(), Application.Current.Resources["GiftsInfoManagerLoaderror"].ToString() + tempMsg, ex);
-            }
-        }
+                return false;
+            }
+        }
+
+        #region 刷新后重新选中
+
+        /// <summary>
+        /// Position of the gift with this primary key in the current list, or -1.
+        /// </summary>
+        private int IndexOfGift(object pk)
+        {
+            if (GiftsDataLists == null || pk == null)
+            {
+                return -1;
+            }
+            return GiftsDataLists.FindIndex(g => object.Equals(g.pk, pk));
+        }
+
+        /// <summary>
+        /// Primary keys of the current list, or null when no list has been loaded.
+        /// </summary>
+        private HashSet<object> GetGiftKeys()
+        {
+            if (GiftsDataLists == null)
+            {
+                return null;
+            }
+            var keys = new HashSet<object>();
+            foreach (var gift in GiftsDataLists)
+            {
+                keys.Add(gift.pk);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Position of the last gift whose key is not among knownKeys, or -1. Without known keys
+        /// every gift would look new, so none is reported.
+        /// </summary>
+        private int IndexOfNewGift(HashSet<object> knownKeys)
+        {
+            if (GiftsDataLists == null || knownKeys == null)
+            {
+                return -1;
+            }
+            return GiftsDataLists.FindLastIndex(g => !knownKeys.Contains(g.pk));
+        }
+
+        /// <summary>
+        /// Chooses the gift at this position and scrolls to it. A position past the end means the
+        /// last gift; a negative one, or an empty list, means nothing is chosen.
+        /// </summary>
+        private void SelectGift(int position)
+        {
+            int count = GiftsDataLists == null ? 0 : GiftsDataLists.Count;
+            position = Math.Min(position, count - 1);
+            if (position < 0)
+            {
+                SelecedGiftsData = null;
+                return;
+            }
+
+            var gift = GiftsDataLists[position];
+            SelecedGiftsData = gift;
+            ScrollToGift(gift);
+        }
+
+        #endregion
 
         #region 操作提示框 Delete Add Modify
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            var knownKeys = GetGiftKeys();
+            object previousPk = SelecedGiftsData == null ? null : (object)SelecedGiftsData.pk;
+
             GiftsInfoEditForm win = new GiftsInfoEditForm();
             win.Owner = this;
             // ShowDialog blocks until the dialog closes, so the reload picks up every gift added
             // while it was open, or nothing if none were.
             win.ShowDialog();
-            initData();
+            if (initData())
+            {
+                // With nothing added, the earlier choice is kept.
+                int position = IndexOfNewGift(knownKeys);
+                SelectGift(position >= 0 ? position : IndexOfGift(previousPk));
+            }
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
@@ -121,10 +203,14 @@
 
             // The chosen object itself is passed, and the dialog writes its edits directly onto
             // it.
+            object modifiedPk = SelecedGiftsData.pk;
             GiftsInfoEditForm win = new GiftsInfoEditForm(SelecedGiftsData);
             win.Owner = this;
             win.ShowDialog();
-            initData();
+            if (initData())
+            {
+                SelectGift(IndexOfGift(modifiedPk));
+            }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -154,7 +240,13 @@
                     // 插入日志
                     string stagLogCenter = string.Format(Application.Current.Resources["GiftsInfoManagerDeleteLog"].ToString(), PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, giftProduct.v_no, giftProduct.v_name);
                     SystemLogger.InsertLoggerToSystem(Application.Current.Resources["VipPointLogTitle"].ToString(), stagLogCenter, 0);
-                    initData();
+                    // The position is read before the reload; the gift that followed the deleted
+                    // one is found there afterwards.
+                    int position = IndexOfGift(giftProduct.pk);
+                    if (initData())
+                    {
+                        SelectGift(position);
+                    }
                 }
                 else
                 {
@@ -164,6 +256,32 @@
             }
         }
         #endregion
+
+        private void ScrollToGift(mem_manage_gift gift)
+        {
+            var grid = FindDataGrid(this);
+            if (grid != null && grid.Items.Contains(gift))
+            {
+                grid.ScrollIntoView(gift);
+            }
+        }
+
+        /// <summary>
+        /// First DataGrid below this element in the visual tree, or null.
+        /// </summary>
+        private static DataGrid FindDataGrid(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var grid = (child as DataGrid) ?? FindDataGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
 
         private void zenrarenDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
